The date-bearing validators only check the shape of a date, not whether it exists. ValidaFecha accepts day 31 in any month and 29 February in any year. ValidaRFC accepts 30 or 31 February. ValidaCURP accepts any six digits in its date position, such as a month of 13. Callers who validate birth dates or registration dates need a way to reject these impossible dates. Existing calls must keep their current results, so the stricter check should be something a caller opts into for each of the three validators.

Three methods carry a date inside their pattern. ValidaFecha matches day, separator, month, separator and a four-digit year. Its comment already admits that day 31 passes for any month, and nothing stops 30 or 29 February either. ValidaRFC takes a two-digit year, a month in 01 to 12 and a day from 01 to 31, with no tie between month and day, so "ABCD800230XY1" matches. ValidaCURP uses a plain \d{6} after the four letters, so "ABCD991399HDFRRR01", with month 13 and day 99, matches. All three answer "does it look like a date", never "is it a date".

Changing the existing one-argument methods to be stricter would silently flip results for code that relies on them today. Some callers may even store placeholder dates on purpose. So I keep ValidaFecha(string), ValidaRFC(string) and ValidaCURP(string) with their exact results, and give each a sibling that takes a bool validaCalendario. The one-argument version simply forwards false. An optional parameter on the existing signature would look shorter, but it changes the compiled signature that other assemblies bind to. A separate overload keeps them working without a rebuild.

In each new overload I run the same pattern, but through Regex.Match instead of IsMatch, because I need the matched pieces. The result is the same. A null value still reaches the regex and throws ArgumentNullException, as before, so null handling does not move. When the match fails, or the flag is false, I return Success directly. Only a successful match with the flag on goes on to the calendar check.

The calendar check lives in one private helper, EsFechaCalendario, which takes year, month and day as strings. I parse them with int.TryParse, NumberStyles.None and the invariant culture. This matters because .NET's \d is not restricted to ASCII: the RFC and CURP patterns, and the last two year digits in ValidaFecha, accept other Unicode decimal digits. int.Parse would throw on those. TryParse just fails, and the helper returns false, so calendar mode rejects such text instead of crashing. Plain mode still accepts what it accepts today. The helper then rejects a year outside 1 to 9999, a month outside 1 to 12 and a day below 1 before it calls DateTime.DaysInMonth, which would otherwise throw ArgumentOutOfRangeException. Last, it compares the day against that month's length.

The two-digit years in RFC and CURP cannot tell 1900 from 2000. I prefix "20", so every year in 2000 to 2099 is leap exactly when YY is divisible by 4. This errs on the lenient side only for YY = 00, where 29 February is accepted because 2000 was a leap year. It never rejects a real date. Reading the same digits with "19" would wrongly reject 29 February 2000, so "20" is the safer choice.

For RFC, groups 2, 3 and 4 of the existing pattern are year, month and day, so I read them by number without touching the expression. For CURP the positions are fixed: characters 4 to 9 of the match are YYMMDD, and I slice them out of the match value. For ValidaFecha the two alternatives number their groups differently, and the second one even allows mixed separators such as "01/02-2020". Splitting the matched text on '/', '-', '.' and ' ' is simpler. Every separator is a single character, so the split always yields day, month and year in that order.

I take the match value rather than the input because in .NET $ also matches before a final newline. "31/01/2021\n" passes the pattern today. Splitting the raw input would leave "2021\n" as the year, and TryParse with NumberStyles.None would reject it, making calendar mode disagree with plain mode on a valid date. The match value stops before that newline, so both modes see the same date text.

Some examples under the current lines and the new ones. ValidaFecha("31/04/2021") is true today and stays true. ValidaFecha("31/04/2021", true) is false because April has 30 days. ValidaFecha("29/02/2024", true) is true and ValidaFecha("29/02/2023", true) is false. ValidaRFC("ABCD800230XY1", true) is false, while ValidaRFC("ABCD000229XY1", true) is true because 2000 is leap. ValidaCURP("ABCD991399HDFRRR01") remains true, and with the flag it is false.

Some comments have to follow. The file header says the other methods pass null to Regex.IsMatch. That becomes "IsMatch or Match", and the header should mention the opt-in date check. The ValidaFecha comment about day 31 needs to say the pattern still allows it but the flag does not. The CURP comment gains the meaning of the flag, and the RFC overload gets its own summary. The helper needs DateTime and NumberStyles/CultureInfo, so System and System.Globalization join the imports.

Tests should pin down several things. The one-argument forms return exactly what they do now for the examples above. Each flagged form rejects 30 February, day 31 in a 30-day month and, for CURP, month 00 or 13. Leap years behave as described, including YY = 00. A trailing newline after a valid date behaves the same with and without the flag. Null still throws ArgumentNullException from both overloads.

@@ -3,8 +3,11 @@
  * false. The length-bounded methods splice Minimo and Maximo into a {Minimo,Maximo} quantifier
  * anchored by ^ and $, so the whole string must use allowed characters and its length must fall
  * within that range. Some of them accept a null value when Minimo is 0. The others pass null to
- * Regex.IsMatch, which throws ArgumentNullException.
+ * Regex.IsMatch or Regex.Match, which throw ArgumentNullException. ValidaRFC, ValidaFecha and
+ * ValidaCURP can also check that the date they carry exists in the calendar.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Alverix.Framework
@@ -123,17 +126,46 @@
         /// </summary>
         public static bool ValidaRFC(string valor)
         {
+            return ValidaRFC(valor, false);
+        }
+
+        /// <summary>
+        /// Same pattern as ValidaRFC(string). When validaCalendario is true, the six digits after
+        /// the letters must also form a real date, read as 20YY-MM-DD, so "ABCD800230XY1" fails.
+        /// </summary>
+        public static bool ValidaRFC(string valor, bool validaCalendario)
+        {
             //Expresion de validacion de RFC personas morales y fisicas.
             Regex rx = new Regex(@"^([A-Za-z&\s]{3,4})(\d\d)(0[1-9]|1[012])(0[1-9]|[12]\d|30|31)(([a-zA-Z0-9]|[a-zA-Z]|[0-9]){3})$", RegexOptions.Compiled);
-            return rx.IsMatch(valor);
+            Match coincidencia = rx.Match(valor);
+            if (!coincidencia.Success || !validaCalendario)
+            {
+                return coincidencia.Success;
+            }
+
+            return EsFechaCalendario("20" + coincidencia.Groups[2].Value, coincidencia.Groups[3].Value, coincidencia.Groups[4].Value);
         }
 
         public static bool ValidaFecha(string valor)
         {
-            // The whole text must be the date. Day 31 is accepted for any month; the year must be
-            // 1000 to 9999.
+            return ValidaFecha(valor, false);
+        }
+
+        public static bool ValidaFecha(string valor, bool validaCalendario)
+        {
+            // The whole text must be the date; the year must be 1000 to 9999. Day 31 passes the
+            // pattern for any month. With validaCalendario true the day must also exist in that
+            // month and year, so "31/04/2021" and "29/02/2023" fail while "29/02/2024" passes.
             Regex rx = new Regex(@"^((([1-9]|[1-2][0-9]|3[0-1]|0[1-9])[/ /.]([1-9]|1[0-2]|0[1-9])[/ /.]([1-9][0-9])\d\d)|(([1-9]|[1-2][0-9]|3[0-1]|0[1-9])[- /.](0[1-9]|1[0-2]|[1-9])[- /.]([1-9][0-9])\d\d))$", RegexOptions.Compiled);
-            return rx.IsMatch(valor);
+            Match coincidencia = rx.Match(valor);
+            if (!coincidencia.Success || !validaCalendario)
+            {
+                return coincidencia.Success;
+            }
+
+            // The matched text is day, month and year joined by single separators.
+            string[] partes = coincidencia.Value.Split('/', '-', '.', ' ');
+            return EsFechaCalendario(partes[2], partes[1], partes[0]);
         }
 
         public static bool ValidaEmail(string valor)
@@ -224,9 +256,42 @@
 
         public static bool ValidaCURP(string valor)
         {
-            // Exactly 18 characters are needed: 4 letters, 6 digits, 6 letters and 2 digits.
+            return ValidaCURP(valor, false);
+        }
+
+        public static bool ValidaCURP(string valor, bool validaCalendario)
+        {
+            // Exactly 18 characters are needed: 4 letters, 6 digits, 6 letters and 2 digits. With
+            // validaCalendario true, the first six digits must be a real YYMMDD date, read as 20YY.
             Regex rx = new Regex(@"^[a-zA-Z]{4}\d{6}[a-zA-Z]{6}\d{2}$", RegexOptions.Compiled);
-            return rx.IsMatch(valor);
+            Match coincidencia = rx.Match(valor);
+            if (!coincidencia.Success || !validaCalendario)
+            {
+                return coincidencia.Success;
+            }
+
+            string fecha = coincidencia.Value.Substring(4, 6);
+            return EsFechaCalendario("20" + fecha.Substring(0, 2), fecha.Substring(2, 2), fecha.Substring(4, 2));
+        }
+
+        private static bool EsFechaCalendario(string anio, string mes, string dia)
+        {
+            // Only ASCII digits parse here; \d in the patterns may have let other digits through.
+            int a, m, d;
+            if (!int.TryParse(anio, NumberStyles.None, CultureInfo.InvariantCulture, out a) ||
+                !int.TryParse(mes, NumberStyles.None, CultureInfo.InvariantCulture, out m) ||
+                !int.TryParse(dia, NumberStyles.None, CultureInfo.InvariantCulture, out d))
+            {
+                return false;
+            }
+
+            // DateTime.DaysInMonth throws outside these ranges, so they are checked first.
+            if (a < 1 || a > 9999 || m < 1 || m > 12 || d < 1)
+            {
+                return false;
+            }
+
+            return d <= DateTime.DaysInMonth(a, m);
         }
     }
 }
